When EncryptedPrefs fails, its errors say nothing about which preference is involved. A missing key in Get, or a stored value that GetInt, GetFloat or GetBool cannot parse, surfaces as a bare framework exception with no key and no value. Worse, a key, value or default containing '|' is accepted without complaint. Because the record is '|'-separated, such an entry silently corrupts what is read back next session. Wanted: lookup and parse failures that name the key and the offending value, keeping their current exception types, and an immediate ArgumentException for any '|' before anything is stored.

Every public accessor in EncryptedPrefs calls Load and then indexes the in-memory content dictionary directly. Get(key) returns content[key], and the typed getters hand content[key] straight to float.Parse, bool.Parse or int.Parse. A missing key therefore throws KeyNotFoundException, and an unparsable value throws FormatException, or OverflowException for an out-of-range int. None of those messages carries the key or the stored text. Keys such as "_audio", "_lpoints" and "_lp_" + characterID are spread across the game, so someone reading such an exception still has to work out which preference caused it.

The more serious gap concerns the separator. The header says the dictionary is kept as one '|'-separated record, and Set accepts any key and value. Set("name", "a|b") succeeds, and Save then writes the pair as "name|a|b|" inside the record. Save hashes whatever string it wrote, so nothing downstream rejects it. When the record is read back in the next session, the pairs probably shift. With "name|a|b|_audio|0|", reading alternating keys and values gives name=a and b=_audio, and "_audio" is no longer a key. If the shift produces a key that already exists, adding it to the dictionary during load would probably throw, and then every accessor fails on every call. The failure shows up a session later and far from the Set call that caused it. The default-taking getters have the same weakness: Get(key, def) writes def into content when the key is absent, and all four default overloads write the key itself, so a '|' there is stored on the next Set.

I want the two kinds of failure handled differently. A bad key or value is the caller's mistake, so it should fail at once with ArgumentException before anything is stored. Lookup and parse failures should keep their present exception types, because callers and tests may already catch KeyNotFoundException or FormatException. Only their messages become useful, and the original exception stays attached as the inner exception.

For the separator, one private check takes the text and the parameter name. If the text contains mainSep, it throws ArgumentException with a message that quotes the text and names the separator, and it passes the parameter name as paramName. Null text passes the check. That way a null key still reaches content.ContainsKey and gets the ArgumentNullException it gets today, and nothing about null handling changes. In Set the check runs on both key and value before Load, so a rejected call modifies neither the dictionary nor PlayerPrefs. In the default getters the check runs inside the branch where the key is absent, just before the assignment, because only then does anything get stored. Get(key, def) checks both key and def. The typed default overloads check only the key, since a float, bool or int rendered with ToString has no way to contain '|'. A caller that passes a '|' key which is already present gets the same result as today, because nothing new is stored.

I considered escaping '|' inside keys and values instead of rejecting it. That would change the stored format, and saved data on players' devices depends on that format, so escaping is out. Rejecting the separator keeps every existing record readable and fits the rule already stated in the file: keys and values must not contain it.

For lookups, a private Lookup(key) uses TryGetValue and throws KeyNotFoundException with a message naming the key when the entry is absent. Get(key), GetFloat(key), GetBool(key) and GetInt(key) all go through it. The comment above Get's return currently says a missing key throws KeyNotFoundException. That is still true, and I extend the comment to say the message names the key. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

Parsing gets three small helpers, ParseFloat, ParseBool and ParseInt. Each takes the key and the raw string, calls the same Parse method as today, and catches FormatException and, where Parse can overflow, OverflowException. Each caught exception is rethrown as the same type, with a message naming the value, the key and the target type. bool.Parse cannot overflow, so its helper catches only FormatException. The file has no using for the System namespace itself, and UnityEngine sits alongside it, so I write System.FormatException and System.OverflowException in full rather than adding a using that could start colliding with Unity names later. A null stored value, which Set can currently produce, still reaches Parse and throws ArgumentNullException as before. I leave that alone, because it is a separate question about null handling.

Here is a concrete example. Suppose the stored "_audio" value is "loud". Today GetInt("_audio", 0) finds the key, skips the default branch and throws the framework's generic FormatException. With the helpers it throws a FormatException whose message reads "EncryptedPrefs value 'loud' stored for key '_audio' cannot be parsed as int.", with the original exception as the inner one. A second example: Set("_cname", "baby|doll") currently returns normally and writes the broken record. Afterwards it throws ArgumentException with paramName "value", and the record in PlayerPrefs is left exactly as it was.

Existing callers pass constants such as "babydoll", "_FeudalJapan Exterior" and "none", integer strings, and keys built from fixed prefixes, so none of them hits the new check. A characterName containing '|' in "_lp_" + characterName would now be rejected instead of quietly corrupting the record, which is the point of the change. The default getters' return values and the in-memory default behaviour are unchanged for valid input. The header comment gains a sentence describing both the rejection and the more informative lookup and parse errors, so it keeps matching what the class does.

Tests should cover several cases. Set with '|' in the key, and separately in the value, should throw ArgumentException with the matching paramName, and a Get afterwards should show the previous value untouched. Get(key, def) with a '|' default for an absent key should throw, while the same call for a present key should return the stored value. GetInt on a stored "abc" should throw FormatException whose message contains the key. GetInt on "99999999999" should throw OverflowException, again naming the key. Get on a missing key should throw KeyNotFoundException whose message contains the key. The existing test already resets loaded through reflection, and these cases can follow the same pattern to start from a clean state.

@@ -3,7 +3,9 @@
  * that record, together with the hashed constant, is stored under "_sp". Every accessor calls Load
  * first; Load reads the record once per session and drops it when the hash does not match. Set
  * writes the whole dictionary back at once. The typed getters parse the stored strings, and the
- * overloads with a default add it to memory without saving.
+ * overloads with a default add it to memory without saving. A key, value or default containing '|'
+ * is rejected with ArgumentException before anything is stored, and lookup or parse failures name
+ * the key and the stored value in their message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	private static bool loaded = false;
 	
 	public static void Set(string key, string value) {
+		// Validate before touching content so a rejected call leaves memory and PlayerPrefs as they were.
+		CheckNoSeparator(key, "key");
+		CheckNoSeparator(value, "value");
 		Load();
 		if (!content.ContainsKey(key)) {
 			content.Add(key, value);
@@ -33,30 +38,32 @@
 	
 	public static string Get(string key) {
 		Load();
-		// A missing key throws KeyNotFoundException; use the overloads with a default when the key
-		// may be absent.
-		return content[key];
+		// A missing key throws KeyNotFoundException naming the key; use the overloads with a default
+		// when the key may be absent.
+		return Lookup(key);
 	}
 	
 	public static float GetFloat(string key) {
 		Load();
-		return float.Parse(content[key]);
+		return ParseFloat(key, Lookup(key));
 	}
 	
 	public static bool GetBool(string key) {
 		Load();
-		return bool.Parse(content[key]);
+		return ParseBool(key, Lookup(key));
 	}
 	
 	public static int GetInt(string key) {
 		Load();
-		return int.Parse(content[key]);
+		return ParseInt(key, Lookup(key));
 	}
 	
 	public static string Get(string key, string def) {
 		Load();
 		if (!content.ContainsKey(key)) {
 			// The default is kept in memory only and reaches PlayerPrefs on the next Set.
+			CheckNoSeparator(key, "key");
+			CheckNoSeparator(def, "def");
 			content[key] = def;
 		}
 		return content[key];
@@ -65,25 +72,28 @@
 	public static float GetFloat(string key, float def) {
 		Load();
 		if (!content.ContainsKey(key)) {
+			CheckNoSeparator(key, "key");
 			content[key] = def.ToString();
 		}
-		return float.Parse(content[key]);
+		return ParseFloat(key, content[key]);
 	}
 	
 	public static bool GetBool(string key, bool def) {
 		Load();
 		if (!content.ContainsKey(key)) {
+			CheckNoSeparator(key, "key");
 			content[key] = def.ToString();
 		}
-		return bool.Parse(content[key]);
+		return ParseBool(key, content[key]);
 	}
 	
 	public static int GetInt(string key, int def) {
 		Load();
 		if (!content.ContainsKey(key)) {
+			CheckNoSeparator(key, "key");
 			content[key] = def.ToString();
 		}
-		return int.Parse(content[key]);
+		return ParseInt(key, content[key]);
 	}
 	
 	private static void DebugContent(string pre) {
@@ -134,4 +144,56 @@
 		build.Append(Support.GetHash(pass));
 		PlayerPrefs.SetString(hash, Support.GetHash(build.ToString()));
 	}
+	
+	private static void CheckNoSeparator(string text, string paramName) {
+		// Null is left to the existing behaviour of the dictionary and the parsers.
+		if (text != null && text.IndexOf(mainSep) >= 0) {
+			throw new System.ArgumentException("EncryptedPrefs: " + paramName + " '" + text + "' contains the record separator '" + mainSep + "' and cannot be stored.", paramName);
+		}
+	}
+	
+	private static string Lookup(string key) {
+		string value;
+		if (!content.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException("EncryptedPrefs has no value stored for key '" + key + "'.");
+		}
+		return value;
+	}
+	
+	private static string ParseMessage(string key, string value, string type) {
+		return "EncryptedPrefs value '" + value + "' stored for key '" + key + "' cannot be parsed as " + type + ".";
+	}
+	
+	private static float ParseFloat(string key, string value) {
+		try {
+			return float.Parse(value);
+		}
+		catch (System.FormatException e) {
+			throw new System.FormatException(ParseMessage(key, value, "float"), e);
+		}
+		catch (System.OverflowException e) {
+			throw new System.OverflowException(ParseMessage(key, value, "float"), e);
+		}
+	}
+	
+	private static bool ParseBool(string key, string value) {
+		try {
+			return bool.Parse(value);
+		}
+		catch (System.FormatException e) {
+			throw new System.FormatException(ParseMessage(key, value, "bool"), e);
+		}
+	}
+	
+	private static int ParseInt(string key, string value) {
+		try {
+			return int.Parse(value);
+		}
+		catch (System.FormatException e) {
+			throw new System.FormatException(ParseMessage(key, value, "int"), e);
+		}
+		catch (System.OverflowException e) {
+			throw new System.OverflowException(ParseMessage(key, value, "int"), e);
+		}
+	}
 }
